The battle result panel always offers the video button with a "watch for N× rewards" line, even when the factor is 1 or lower. This happens when a caller passes no factor, where it defaults to 1. Watching then brings nothing extra, or even less. The video offer should appear only when it actually pays more than closing the panel, so players are not asked to watch an ad for nothing.

Right now `Refresh` fills the three reward rows and then always writes the description text: "观看影片可获得…" followed by `m_Factor` and "倍奖励！". The video button is never touched, so it stays visible whatever the factor is. When a caller passes only actors and rewards, `Open` sets `m_Factor` to 1f. The panel then invites the player to watch a video for "1倍奖励", which is exactly what closing the panel already pays at 1f. A factor below 1 is worse. A successful video ends in `WriteInFactor` with `m_Factor`, so it would pay less than simply closing.

The wanted behaviour is that the video button and the description line show only when `m_Factor` is greater than 1f. I want to decide this in `Refresh`, since `Open` calls it each time the panel opens and it already owns what the panel displays. The panel is probably reused between battles. So a simple "hide when no bonus" is not enough. Both objects have to be set active or inactive on every refresh. Otherwise a panel first opened with factor 1 would keep the button hidden the next time it opens with factor 2. I also write the description text only when there is a bonus, because a hidden label does not need text. I considered clamping the factor up to some minimum in `Open` instead, but that would invent a bonus the caller never asked for. Hiding the offer respects the value as given.

As a second layer, `ClickPlayVideoHandler` returns early when `m_Factor` is not above 1f. The button is hidden then, so the guard should never fire in normal use. It also enforces the rule at the point where the video is started, in case the button is enabled some other way. The close paths (`CloseClickHandler` and the background) are unchanged and still pay the rewards at 1f, so a player without a bonus loses nothing. The reward rows still call `parser.Desc(m_Factor)` as before.

Some examples. A caller that passes a factor of 2f: today and afterwards the button shows, and the text reads "…2倍奖励！". A caller that passes only two arguments: today the factor becomes 1f and the panel shows the button with "…1倍奖励！". Afterwards the button and text are hidden, and the player just closes the panel for the 1x rewards. A factor of 0.5f: today a successful video would write in at 0.5. Afterwards the video cannot be started from the panel.

A test should open the panel with factors 2f, 1f and 0.5f in turn on the same instance. It should check that the button and description are active only for 2f, so the state switches correctly on reuse. It should also check that invoking the video click handler with a factor of 1f does not start a video.

@@ -77,8 +77,17 @@
         UpdateValue(m_Rewards, RewardType.ActorExp);
         UpdateValue(m_Rewards, RewardType.Research);
 
-        // The factor is printed as is, so 2 shows "2倍" and 1.5 shows "1.5倍".
-        m_DescText.text = "观看影片可获得<color=#ffdd00><size=36>" + m_Factor + "倍奖励！</size></color>";
+        // The video is only offered when it pays more than closing the panel, which pays 1x.
+        // Both objects are set every time because the panel may be reopened with another factor.
+        bool hasBonus = m_Factor > 1f;
+        m_VideoBtn.gameObject.SetActive(hasBonus);
+        m_DescText.gameObject.SetActive(hasBonus);
+
+        if (hasBonus)
+        {
+            // The factor is printed as is, so 2 shows "2倍" and 1.5 shows "1.5倍".
+            m_DescText.text = "观看影片可获得<color=#ffdd00><size=36>" + m_Factor + "倍奖励！</size></color>";
+        }
     }
 
     /// <summary>
@@ -162,6 +171,12 @@
 
     private void ClickPlayVideoHandler(PointerEventData pData)
     { 
+        // Without a bonus the video gains nothing over closing, so it is not started.
+        if (m_Factor <= 1f)
+        {
+            return;
+        }
+
         // 点击事件
         PushRewardModel.Instance.PlayVideo(AdvertisingCallback, m_Sid, null);
     }
